The remote-control diagnostics window shows each command with its arguments and results, but nothing in it can be taken out of the window. To put a logged exchange into a bug report or compare it with another run, you have to retype it by hand. The window should let the user copy either the selected rows or the whole log to the clipboard, from a right-click menu and with Ctrl+C. The text should keep the command, argument and result columns apart so it still lines up when pasted into an editor or a spreadsheet.

The form keeps a log in m_lvExecute. ProcessExecute adds one ListViewItem per argument or result index, with three cells: the command text, which only the first row of a command carries, then the argument, then the result. The log is trimmed to about a hundred rows, m_btnClear_Click empties it, and ApplySettings and SaveSettings only deal with column widths. The list view is the only place the communication can be seen, and the class has no code that reads the rows back out. A ListView in details mode offers no copy command of its own, so whatever the log shows stays in the window.

The log exists so someone can see what the remote side sent and got back. Most of that value comes when the data can be handed on: pasted into a note, diffed against an earlier session, or kept before the next hundred rows push it out. Copying is therefore the natural next feature for this window and does not need a change to how rows are logged.

I want two actions. One copies the selected rows and the other copies everything in the list. Both go in a context menu on m_lvExecute, and Ctrl+C on the list copies the selection, because that is what users try first. I build the menu in the constructor after InitializeComponent instead of in the designer file. That keeps the whole feature in this class, and the constructor already does setup of its own with App.Modules.Add. The menu and its two items are held in fields so an Opening handler can enable or disable them. "Auswahl kopieren" is enabled only when SelectedItems is not empty, and "Alles kopieren" only when the list has items. The labels are in German, like the comments here.

A single helper, CopyToClipboard, does the work for all three entry points and takes a flag for selected-only. It loops over m_lvExecute.Items in list order and skips unselected rows when the flag is set. For each row it joins the SubItems' texts with a tab and ends the line with AppendLine. Because the loop goes over Items and not SelectedItems, the copied text keeps the order of the log. Tab is the separator because the cells can hold spaces or commas, and tab-separated text pastes straight into spreadsheet columns. The empty command cell on continuation rows stays an empty field, so the columns still line up.

Here is an example. A command "GET" with arguments "A" and "B" and result "1" produces two rows, ("GET","A","1") and ("","B",""). Today neither row can be taken out of the window. With the new code, "Alles kopieren" puts "GET\tA\t1\r\n\tB\t\r\n" on the clipboard. If the user selects only the second row and presses Ctrl+C, the clipboard gets "\tB\t\r\n".

That second case raises a design question. Should selecting a continuation row also pull in the rows of the same command, so the command name is never lost? The trimming loop in ProcessExecute already treats an empty first cell as "belongs to the command above", so the grouping could be found the same way. I decide against it. Copying exactly what is highlighted is predictable, matches how every other list copy behaves, and the user can extend the selection when the command name is wanted. Widening the selection silently would surprise anyone who picked single rows on purpose.

One edge case matters. Clipboard.SetText throws on an empty string. If nothing is selected and Ctrl+C is pressed, or the list is empty, the builder stays empty. The helper checks sb.Length and returns without touching the clipboard in that case. A row whose three cells are all empty can happen, for example when a command with empty text has no arguments or results. Such a row still produces two tabs and a line break, so the length check only fires when no row was taken at all.

The KeyDown handler checks e.Control together with Keys.C and sets e.Handled so the key press does not go further. No other keys are handled, so the list's arrow-key selection and type-ahead behave as before. The handler is wired with += in the constructor, the same way the menu items get their click handlers through the ToolStripMenuItem constructor. That avoids a second place where wiring could go missing.

Selecting rows depends on how the designer set up m_lvExecute. In details view without FullRowSelect, only clicks on the first column select a row. I leave that setting alone because changing it alters how the window looks, and the designer probably already chose it on purpose. The copy works with whatever selection the list allows.

The new code uses StringBuilder, so System.Text joins the using directives in alphabetical order. ContextMenuStrip, ToolStripMenuItem, Clipboard, KeyEventArgs and Keys all come from System.Windows.Forms, which is already imported. CancelEventArgs for the Opening handler comes from System.ComponentModel, which OnClosing already uses. The header comment at the top of the file describes what the form does, so it gains a sentence about the copy actions.

Nothing that callers depend on changes. RemoteControl passes the command, its argument list and its result list to ProcessExecute on App.theApp.DiagRemoteControl. That method, its row layout and its trimming stay exactly as they are. The saved width keys .WCmd, .WArg and .WRes are not touched and no new setting is stored. ShowHide, GetWindow, GetName, Run, ProcessResult and the hide-on-close behaviour are unchanged. The clear button still empties the list, and after clearing, the Opening handler disables both copy items.

A test should pin down three things. First, the text for a mixed log: the two-row "GET" example must come out as "GET\tA\t1\r\n\tB\t\r\n" for copy-all. Second, copy-selected must keep list order when the selected rows are not next to each other. Third, the empty cases, an empty list and no selection, must leave the clipboard as it was and must not throw. A check that the menu items' Enabled state follows the selection and item count when the menu opens would round it off.

@@ -3,21 +3,39 @@
  * the form with App.Modules when it is built. ProcessExecute adds one row per argument or result
  * index, putting the command text only in the first row, and trims the list by whole commands once
  * it holds more than 100 rows. ApplySettings and SaveSettings store the three column widths under
- * keys prefixed with GetName(). Closing hides the window instead of closing it.
+ * keys prefixed with GetName(). Closing hides the window instead of closing it. A context menu and
+ * Ctrl+C copy the selected rows, or all rows, to the clipboard as tab-separated text.
  */
 using CYNETIX;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace S1274
 {
 	public partial class DiagRemoteControl : Form, IModule
 	{
+		// Kontextmenu der ListView.
+		private ContextMenuStrip m_cmsExecute;
+		private ToolStripMenuItem m_tsmiCopySelected;
+		private ToolStripMenuItem m_tsmiCopyAll;
+
 		public DiagRemoteControl()
 		{
 			InitializeComponent();
+
+			// Kontextmenu zum Kopieren der geloggten Kommunikation.
+			m_tsmiCopySelected = new ToolStripMenuItem("Auswahl kopieren", null, m_tsmiCopySelected_Click);
+			m_tsmiCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+			m_tsmiCopyAll = new ToolStripMenuItem("Alles kopieren", null, m_tsmiCopyAll_Click);
+			m_cmsExecute = new ContextMenuStrip();
+			m_cmsExecute.Items.Add(m_tsmiCopySelected);
+			m_cmsExecute.Items.Add(m_tsmiCopyAll);
+			m_cmsExecute.Opening += m_cmsExecute_Opening;
+			m_lvExecute.ContextMenuStrip = m_cmsExecute;
+			m_lvExecute.KeyDown += m_lvExecute_KeyDown;
 
 			App.Modules.Add(this);
 		}
@@ -155,6 +173,41 @@
 			// Nichts zu tun.
 		}
 
+		private void CopyToClipboard(bool bSelectedOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			foreach (ListViewItem LvItem in m_lvExecute.Items)
+			{
+				// Nicht ausgewaehlte Zeilen ueberspringen?
+				if (bSelectedOnly && !LvItem.Selected)
+				{
+					continue;
+				}
+
+				// Kommando/Argument/Resultat durch Tabulator getrennt.
+				for (int n = 0; n < LvItem.SubItems.Count; n++)
+				{
+					if (n > 0)
+					{
+						sb.Append('\t');
+					}
+
+					sb.Append(LvItem.SubItems[n].Text);
+				}
+
+				sb.AppendLine();
+			}
+
+			// Nichts zu kopieren?
+			if (sb.Length == 0)
+			{
+				return;
+			}
+
+			Clipboard.SetText(sb.ToString());
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Fenster verstecken, nicht schliessen.
@@ -167,5 +220,32 @@
 		{
 			m_lvExecute.Items.Clear();
 		}
+
+		private void m_cmsExecute_Opening(object sender, CancelEventArgs e)
+		{
+			// Kopieren nur anbieten, wenn etwas vorhanden ist.
+			m_tsmiCopySelected.Enabled = m_lvExecute.SelectedItems.Count > 0;
+			m_tsmiCopyAll.Enabled = m_lvExecute.Items.Count > 0;
+		}
+
+		private void m_tsmiCopySelected_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(true);
+		}
+
+		private void m_tsmiCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(false);
+		}
+
+		private void m_lvExecute_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Strg+C kopiert die ausgewaehlten Zeilen.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard(true);
+				e.Handled = true;
+			}
+		}
 	}
 }
